The three DESLight transaction commands give the user too little back. The reader-ID commit receives an encrypted reader ID and throws it away. A commit that fails, or succeeds without a MAC, leaves the previous counter and value in place, so they look like the new result. No command says whether it worked. We want the encrypted reader ID available for views to bind to, a readable success or failure text with the status after each command, and a counter and value that only ever belong to the latest commit. An abort should leave earlier results alone.

I start with what each command does with its answer. The reader-ID commit calls the provider, checks that the status is 0 and that the first item under "EncTMRI" is not null, and then clones the bytes into a local variable called data. Nothing reads that local. The block ends and the encrypted reader ID is gone, although the code has gone to the trouble of finding it.

The commit does better, but only on its best path. With status 0 it writes TMACCounter when "TMC" holds something and TMACValue when "TMV" holds something. In every other case it touches neither property. The text from an earlier commit therefore survives a failed one, and it also survives a successful one that returns no MAC. On screen there is no way to tell an old pair from a fresh one.

The abort stores its answer in result and never looks at it. Taken together, a non-zero status is invisible for all three commands: the two commits skip their blocks silently and the abort ignores the status altogether. For a tool whose purpose is to drive a card by hand, whether the card accepted the command is the first thing the user wants to know.

The model is registered with a ContainerControlledLifetimeManager, so one instance serves the whole session. That makes the stale text worse than it would be on a short-lived object, because closing and reopening a view probably brings back the same counter and value. The model has to keep its own results honest, since nothing else is likely to reset them.

I want two new bindable texts, EncryptedReaderID and TransactionStatus, written in the same way as TMACValue: a backing field that starts empty and a setter that calls Notify. I keep the setters public like the neighbouring ones. A private setter would be tidier for a result, but a text box binds two-way by default in WPF and would then fail on the property, while the existing result properties do not have that problem.

For staleness I blank the result texts just before the provider is called, and fill them afterwards only if there is something to show. The alternative is an else branch beside each check, which needs three or four separate places to clear the same two properties and still misses the case where the provider throws. Blanking first covers failure, an absent MAC and an exception with the same few assignments. The status text is blanked too, so an exception cannot leave an old success message standing.

Take a commit that succeeds with both entries filled, followed by one that returns status 5. Under the present lines the second run skips the whole block, so TMACCounter and TMACValue still show the first run's hex. Under the new lines both are empty after the second run and TransactionStatus reads "Commit: failed, status 5".

Now take a second commit that returns status 0 with null as the first item of both entries. At present both inner checks fail and again the first run's texts remain. With the new lines the status reads "Commit: OK" and both texts are empty, which says what happened: the commit went through and no MAC came with it. If only "TMC" is filled, the counter shows and the value stays blank, so a mixed pair from two commits cannot appear.

The conversion from a result entry to text is needed three times, so it belongs in one small helper, ToHexText. It returns an empty string for null and otherwise clones the array and passes it to ByteArrayToString2 with the mask the commit already uses. I keep the clone because the current code makes one before converting, and I have no reason to assume the converter leaves its input untouched. An entry of some other type still fails loudly through the cast, although as an InvalidCastException where the present lines hit a null reference.

The helper takes the entry as an object, not the whole result, and the outcome helper likewise takes a bool and the status as an object. The result is held in a var and its status is only ever compared with 0, so I prefer not to commit to the exact type of either. Formatting the status with a plain placeholder works whether it is a number or an enum. The comparison with 0 stays at the call sites, exactly as it is written now.

I set the status text before reading the entries. If the card accepts the command but the map has no "TMC" key, the lookup probably throws, just as it would today, and the user should still see that the commit itself went through. The lookups stay inside the check for status 0, so a failed command never gets as far as indexing the map. That was the point of the && in the reader-ID commit, and a plain if keeps it.

The abort deserves some thought. I could clear everything there, on the view that the transaction is over. But the counter and value describe the last commit, and an abort does not undo that one, so wiping them would destroy a true result. The existing comment already says they keep what the last commit wrote. I leave them and the encrypted reader ID as they are, and only the outcome text changes.

Everything runs inside the lambdas that are already queued on the dispatcher, so the extra setters raise their notifications on the same thread as the current ones. Because the provider call holds that thread, the user will probably not see the blank state during a normal run; it matters for what remains afterwards. What does change for listeners is that a commit raises extra notifications for the counter and value, first for the blank and then for the new text. The presenter exposes the model as IDESLightTransactionModel, and a XAML binding resolves against the actual object, so the new texts can be bound without touching that interface. Whether a view should show them straight away still has to be settled separately.

A test should use a fake provider and let the dispatcher drain after each command. It should pin a good reader-ID commit filling EncryptedReaderID and a later failed one emptying it. It should run a good commit followed by a failing one, and then one with null entries, and expect empty counter and value each time with the matching status text. Finally, it should run an abort after a good commit and expect "Abort: OK" with the counter and value unchanged. A provider that throws is worth one case as well, expecting all the texts of that command to be blank.

@@ -2,8 +2,9 @@
  * Sends three DESLight commands (reader-ID commit, commit and abort) through a provider resolved
  * from the Unity container under the name "Provider". Each command is created lazily and queues
  * its work on the dispatcher. That work fills a DesData argument map, calls ExecuteDESFireCommand
- * with a fixed command name and, for the commit, copies the returned counter and value into
- * bindable properties. The state the commands read and write lives in fields whose setters raise
+ * with a fixed command name and copies the outcome into bindable properties: a status text for
+ * every command, the encrypted reader ID for the reader-ID commit, and the counter and value for
+ * the commit. The state the commands read and write lives in fields whose setters raise
  * change notifications through the base Notify. A key-store change event with locked add and
  * remove accessors is also exposed, together with its argument type.
  */
@@ -142,6 +143,14 @@
         private readonly object m_eventLock = new object();
         private string m_TMACValue = "";
         /// <summary>
+        /// Hex text of the EncTMRI entry from the last reader-ID commit, or empty if it gave none.
+        /// </summary>
+        private string m_EncryptedReaderID = "";
+        /// <summary>
+        /// Empty until a command has returned, and again if the provider throws.
+        /// </summary>
+        private string m_TransactionStatus = "";
+        /// <summary>
         /// This empty value is replaced in the constructor by the first reader ID, because field
         /// initializers run first.
         /// </summary>
@@ -224,6 +233,32 @@
             {
                 m_TMACValue = value;
                 Notify("TMACValue");
+            }
+        }
+
+        /// <summary>
+        /// Result of the last reader-ID commit. A commit or an abort leaves it unchanged.
+        /// </summary>
+        public string EncryptedReaderID
+        {
+            get { return m_EncryptedReaderID; }
+            set
+            {
+                m_EncryptedReaderID = value;
+                Notify("EncryptedReaderID");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command that ran last succeeded, with the status if it did not.
+        /// </summary>
+        public string TransactionStatus
+        {
+            get { return m_TransactionStatus; }
+            set
+            {
+                m_TransactionStatus = value;
+                Notify("TransactionStatus");
             }
         }
 
@@ -286,13 +321,18 @@
                                                                            });
 
 
+                                               // Blanked first, so a run that yields nothing does
+                                               // not leave an older result on view.
+                                               TransactionStatus = "";
+                                               EncryptedReaderID = "";
+
                                                var result = m_provider.ExecuteDESFireCommand("DESLightCommitReaderId", desData);
 
-                                               // The && ensures the EncTMRI lookup is reached only
-                                               // when Status is 0.
-                                               if (0 == result.Status && null != result.ArgumentMap["EncTMRI"][0])
+                                               TransactionStatus = DescribeOutcome("Commit reader ID", 0 == result.Status, result.Status);
+                                               // The EncTMRI lookup is reached only when Status is 0.
+                                               if (0 == result.Status)
                                                {
-                                                   byte[] data = (byte[]) (result.ArgumentMap["EncTMRI"][0] as byte[]).Clone();
+                                                   EncryptedReaderID = ToHexText(result.ArgumentMap["EncTMRI"][0]);
                                                }
                                            }));
         }
@@ -333,27 +373,25 @@
                                                desData.ArgumentMap.Add("Option",
                                                                        new List<object>() {option, typeof (byte)});
 
+                                               // Blanked first, so the counter and value can only
+                                               // ever belong to this commit.
+                                               TransactionStatus = "";
+                                               TMACCounter = "";
+                                               TMACValue = "";
+
                                                // The call returns its result directly inside the
                                                // queued work, so the dispatcher thread waits for it
                                                // before the entries below are read.
                                                var result = m_provider.ExecuteDESFireCommand("DESLightCommit", desData);
 
+                                               TransactionStatus = DescribeOutcome("Commit", 0 == result.Status, result.Status);
                                                if (0 == result.Status)
                                                {
-                                                   // TMC and TMV are checked separately, so one may
-                                                   // update while the other keeps its previous text.
-                                                   if (null != result.ArgumentMap["TMC"][0])
-                                                   {
-                                                       byte[] data = (byte[])(result.ArgumentMap["TMC"][0] as byte[]).Clone();
-                                                       // The setter raises Notify, so the bound counter
-                                                       // refreshes from the dispatcher thread.
-                                                       TMACCounter = HexStringConverter.ByteArrayToString2(data, MaskType.MaskAlphaNumeric);
-                                                   }
-                                                   if (null != result.ArgumentMap["TMV"][0])
-                                                   {
-                                                       byte[] data = (byte[])(result.ArgumentMap["TMV"][0] as byte[]).Clone();
-                                                       TMACValue = HexStringConverter.ByteArrayToString2(data, MaskType.MaskAlphaNumeric);
-                                                   }
+                                                   // TMC and TMV are converted separately, so one may
+                                                   // be filled while the other stays blank. The setters
+                                                   // raise Notify from the dispatcher thread.
+                                                   TMACCounter = ToHexText(result.ArgumentMap["TMC"][0]);
+                                                   TMACValue = ToHexText(result.ArgumentMap["TMV"][0]);
                                                }
                                            }));
         }
@@ -367,10 +405,36 @@
                                                DesData desData = new DesData();
 
 
-                                               // Sends an empty argument map. TMACCounter and
-                                               // TMACValue keep whatever the last commit wrote.
+                                               // Sends an empty argument map. Only the status text
+                                               // changes; TMACCounter, TMACValue and
+                                               // EncryptedReaderID keep their last results.
+                                               TransactionStatus = "";
                                                var result = m_provider.ExecuteDESFireCommand("DESLightAbort", desData);
+                                               TransactionStatus = DescribeOutcome("Abort", 0 == result.Status, result.Status);
                                            }));
+        }
+
+        /// <summary>
+        /// Builds the text for TransactionStatus. The status itself is named only on failure.
+        /// </summary>
+        private static string DescribeOutcome(string command, bool succeeded, object status)
+        {
+            return succeeded
+                       ? command + ": OK"
+                       : string.Format("{0}: failed, status {1}", command, status);
+        }
+
+        /// <summary>
+        /// Converts a returned byte array to hex text. A null entry gives an empty string.
+        /// </summary>
+        private static string ToHexText(object value)
+        {
+            if (null == value)
+            {
+                return "";
+            }
+            byte[] data = (byte[]) ((byte[]) value).Clone();
+            return HexStringConverter.ByteArrayToString2(data, MaskType.MaskAlphaNumeric);
         }
 
         #endregion
